The login button handler is one long method that is hard to follow and awkwardly ordered. It queries the administrator tables before it checks whether the form is valid and the verification code is right. So every mistyped code still costs a database read and an open reader that then has to be closed. The log-writing block with its foreign-key message is copied in two places, and the reader is closed in three.

I want the handler to read as the actual login steps: validate, look up the account, issue the ticket, log, redirect. What users see must stay exactly the same.

Today `IbLogin_Click` does everything inline. It trims and cleans the account name with `Sys.CheckSql` and hashes the password with `MySecurity().MD5`. It declares an unused `str`, builds the long union query and adds the two `?` parameters. Then it calls `myDB.ReadData(sSql)`, and only after that does it test `IsValid && Yzm.Check()`. There are three branches: a successful read, a failed read, and invalid input. Each one closes the reader on its own. The success and failure branches each carry an identical try/catch around `Sys.WriteLog` that shows the "你的信息有误，系统拒绝访问" message when the exception text contains "FOREIGN KEY 约束".

The ordering is the root of the awkwardness. Because the query runs before validation, the invalid-input branch has to fall through to a trailing `myDB.DataReaderClose()` just to clean up a reader it never needed. A wrong verification code still sends the query and its parameters to the database. If the database is unavailable, the user gets an exception instead of the plain "请正确输入信息！" prompt, even though their input was rejected anyway.

I want the click handler to become a short sequence of named steps, with the pieces moved into private methods in the same region style the page already uses. The validation check moves to the top. If `!IsValid || !Yzm.Check()`, the handler shows "请正确输入信息！", regenerates the code, clears `Tb_check`, and returns. This keeps the short-circuit of the original `IsValid && Yzm.Check()`: `Yzm.Check()` still runs only when the page is valid. The database is not touched on this path, so no reader is ever open there.

The account lookup becomes a method that takes the cleaned name and hashed password and returns a small private nested class holding the two values the login actually uses, `name` and `ruleName`. It returns null when `Reader.Read()` finds no row. I keep the SQL text, the parameter order and the `ReadData` call exactly as they are. The parameter names stay `admin` and `pass2`, so those lines carry over unchanged. The method closes the reader itself before returning, in both the found and not-found cases. Both original branches closed it before building the ticket or writing the log, so the timing relative to the ticket and the log is the same.

I considered a tuple or out parameters for the lookup result. A tiny private class with two public fields fits the page's plain style better, and it keeps the handler readable (`account.UserName`, `account.RuleName`). I also considered leaving the query where it is and only deduplicating the logging. That would keep the pointless read on invalid input and the scattered reader closing, which are the main awkwardness, so I rather restructure the whole handler.

Ticket issuing becomes its own method. It maps the role to `userData` through the existing `LoginEncryption`. It builds the same `FormsAuthenticationTicket` with version 1, the user name, now, now plus one day, non-persistent, that user data and path "/". It encrypts it and adds the auth cookie. The `cookieDomain` read from `Setup.txt` stays as it is. It is read and not applied today, and changing how the cookie is scoped is not part of this work.

The duplicated logging collapses into one method taking the user name, the result text and the success flag. It calls `Sys.WriteLog` with "管理员登陆", the name, the result, "登陆IP：" plus `Request.UserHostAddress`, the flag and `DateTime.Now`. The catch keeps the same foreign-key message and still swallows everything else silently. The success path passes the user name from the row with "登陆成功" and true. The failure path passes the cleaned input `admin` with "登陆失败" and false, the same values as now.

The redirect decision moves into a method that returns either "Default.aspx" or the `ReturnUrl` value. I read `Request["ReturnUrl"]` once into a local. The original read the same indexer repeatedly within one request, so the value is identical. I keep the condition verbatim: null, not starting with "/", starting with "//", or starting with "/\\" all go to "Default.aspx". The handler then calls `Response.Redirect` with that result. The original `return` after the redirect becomes the natural end of the method.

Regenerating the code and clearing the box becomes a tiny helper used by the invalid-input path. I deliberately do not route `Button1_Click` through it. That handler only calls `Yzm.Creat()` and does not clear `Tb_check`, so changing it would alter behaviour nobody asked for.

Some behaviour is kept on purpose. On a wrong password the original returns right after the "系统拒绝访问" message, without calling `Yzm.Creat()` or clearing the box. The new failure path returns at the same point and leaves those alone. On success the log is still written after the cookie is added and before the redirect, so the foreign-key message is registered before the redirect exactly as before.

Take an example. Someone enters account "zhang" with the right password but a wrong verification code. At present the query runs with "zhang" and the hash, a reader opens, the message "请正确输入信息！" appears, the reader closes, a new code is generated and the box is cleared. After the change the same message appears, a new code is generated and the box is cleared, but no query is sent.

Now take a correct login with `ReturnUrl` equal to "/report/list.aspx". Both versions close the reader and add the ticket cookie. Both log "登陆成功" for the row's `name` and redirect to "/report/list.aspx". With `ReturnUrl` equal to "//other" both redirect to "Default.aspx".

The one outward difference is on the invalid-input path, which no longer touches the database. A database fault there now shows the normal prompt instead of an error page. Every message text, log entry, ticket field and redirect target stays the same.

A test should pin down four things. First, invalid input or a wrong code produces the prompt, a fresh code and an empty `Tb_check`, with no query. Second, a wrong password logs "登陆失败" against the cleaned input and shows the refusal without regenerating the code. Third, a correct login issues a one-day non-persistent ticket whose user data matches the role mapping. Fourth, the `ReturnUrl` rule sends null, relative, "//" and "/\\" values to "Default.aspx" and passes plain rooted paths through. The foreign-key catch should be exercised once through the shared logging method to confirm the message still appears on both paths.

@@ -124,6 +124,14 @@
         }
         #endregion
 
+        #region 登陆账号
+        private class LoginAccount
+        {
+            public string UserName;
+            public string RuleName;
+        }
+        #endregion
+
         #region  验证码按钮点击
         private void Button1_Click(object sender, System.EventArgs e)
         {
@@ -140,67 +148,90 @@
             admin = Sys.CheckSql(admin);
 
             string pass2 = new MySecurity().MD5(this.Tb_pass.Text);
-            string str = Tb_check.Text.Trim();
+            if (!IsValid || !Yzm.Check())
+            {
+                MessageBox.Show("请正确输入信息！");
+                ResetCheckCode();
+                return;
+            }
+
+            LoginAccount account = FindAccount(admin, pass2);
+            if (account == null)
+            {
+                WriteLoginLog(admin, "登陆失败", false);
+                MessageBox.Show("系统拒绝访问", "无该系统登陆用户或者系统登陆密码错误！请再试!!");
+                return;
+            }
+
+            IssueTicket(account);
+            WriteLoginLog(account.UserName, "登陆成功", true);
+            Response.Redirect(GetReturnUrl());
+        }
+        #endregion
+
+        #region 查询登陆账号
+        private LoginAccount FindAccount(string admin, string pass2)
+        {
             string sSql = "select b.ruleName,tableName,id,name,author,lastLogin,gradeID from (select userID ,'管理员' as ruleName,'admin' as tableName,Group_Type from 管理员表 union ALL select 管理员ID as userID,管理员角色 as ruleName,'AdminRoleTab' as tableName,'全局查看' as Group_Type from AdminRoleTab) a right join (select id,name,password,author,groupid as gradeid,lastLogin,'管理员' as ruleName from 管理员表 union ALL select 管理员ID as id,昵称 as name,登陆密码 as password,管理员ID as author,管理员角色 as gradeid,最近登陆 as lastLogin,管理员角色 as ruleName from AdminRoleTab) b on a.userID=b.id where b.name = ? and b.password = ?";
             myDB.OleCmd.Parameters.AddWithValue("?", admin);
             myDB.OleCmd.Parameters.AddWithValue("?", pass2);
             myDB.ReadData(sSql);
-            if (IsValid && Yzm.Check())
-            {
-                if (myDB.Reader.Read())
+            LoginAccount account = null;
+            if (myDB.Reader.Read())
+            {
+                account = new LoginAccount();
+                account.UserName = myDB.Reader["name"].ToString();
+                account.RuleName = myDB.Reader["ruleName"].ToString();
+            }
+            myDB.DataReaderClose();
+            return account;
+        }
+        #endregion
+
+        #region 写入登陆票据
+        private void IssueTicket(LoginAccount account)
+        {
+            string userData = LoginEncryption(account.RuleName);
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, account.UserName, System.DateTime.Now, System.DateTime.Now.AddDays(1), false, userData, "/");
+            string encTicket = FormsAuthentication.Encrypt(ticket);
+            string cookieDomain = new Sys().GetSysSetupInfo("Setup.txt", "cookieDomain").Trim();
+            HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encTicket);
+            Response.Cookies.Add(authCookie);
+        }
+        #endregion
+
+        #region 写入登陆日志
+        private void WriteLoginLog(string userName, string result, bool success)
+        {
+            try
+            {
+                Sys.WriteLog("管理员登陆", userName, result, "登陆IP：" + Request.UserHostAddress, success, System.DateTime.Now);
+            }
+            catch (Exception e2)
+            {
+                if (e2.ToString().IndexOf("FOREIGN KEY 约束") != -1)
                 {
-                    string userid = myDB.Reader["name"].ToString();
-                    string authType = myDB.Reader["ruleName"].ToString();
-                    string userData = LoginEncryption(authType);
-                    myDB.DataReaderClose();
-                    FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userid, System.DateTime.Now, System.DateTime.Now.AddDays(1), false, userData, "/");
-                    string encTicket = FormsAuthentication.Encrypt(ticket);
-                    string cookieDomain = new Sys().GetSysSetupInfo("Setup.txt", "cookieDomain").Trim();
-                    HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encTicket);
-                    Response.Cookies.Add(authCookie);
-                    try
-                    {
-                        Sys.WriteLog("管理员登陆", userid, "登陆成功", "登陆IP：" + Request.UserHostAddress, true, System.DateTime.Now);
-                    }
-                    catch (Exception e2)
-                    {
-                        if (e2.ToString().IndexOf("FOREIGN KEY 约束") != -1)
-                        {
-                            new Msg(this).Show("你的信息有误，系统拒绝访问", "可能你的系统管理员已被删除等问题！请联系系统管理员确认身份登陆。");
-                        }
-                    }
-
-                    if (Request["ReturnUrl"] == null || !Request["ReturnUrl"].StartsWith("/") || Request["ReturnUrl"].StartsWith("//") || Request["ReturnUrl"].StartsWith("/\\"))
-                    {
-                        Response.Redirect("Default.aspx");
-                    }
-                    else
-                        Response.Redirect(Request["ReturnUrl"]);
-                    return;
+                    new Msg(this).Show("你的信息有误，系统拒绝访问", "可能你的系统管理员已被删除等问题！请联系系统管理员确认身份登陆。");
                 }
-                else
-                {
-                    myDB.DataReaderClose();
-                    try
-                    {
-                        Sys.WriteLog("管理员登陆", admin, "登陆失败", "登陆IP：" + Request.UserHostAddress, false, System.DateTime.Now);
-                    }
-                    catch (Exception e2)
-                    {
-                        if (e2.ToString().IndexOf("FOREIGN KEY 约束") != -1)
-                        {
-                            new Msg(this).Show("你的信息有误，系统拒绝访问", "可能你的系统管理员已被删除等问题！请联系系统管理员确认身份登陆。");
-                        }
-                    }
-                    MessageBox.Show("系统拒绝访问", "无该系统登陆用户或者系统登陆密码错误！请再试!!");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("请正确输入信息！");
-            }
-            myDB.DataReaderClose();
+            }
+        }
+        #endregion
+
+        #region 登陆后跳转地址
+        private string GetReturnUrl()
+        {
+            string returnUrl = Request["ReturnUrl"];
+            if (returnUrl == null || !returnUrl.StartsWith("/") || returnUrl.StartsWith("//") || returnUrl.StartsWith("/\\"))
+            {
+                return "Default.aspx";
+            }
+            return returnUrl;
+        }
+        #endregion
+
+        #region 重新生成验证码
+        private void ResetCheckCode()
+        {
             Yzm.Creat();
             Tb_check.Text = "";
         }
